The scrip drop-down that UpdateScripList fills shows scrips in whatever order the report rows first mention them, and a remembered scrip that the new data lacks goes to the very end. With a long report, finding one scrip means reading the whole list. The scrips should be listed alphabetically, ignoring case, for the obligation, ATC trades and obligation summary reports. A remembered scrip should take its alphabetical place too, and [ALL] should stay at the top whenever it is inserted today. Which scrips are listed, and how sector entries are added, should not change.

UpdateScripList clears hf and then fills it straight from the rows of scrpListData. The obligation and ATC branches read SCRIP_ID, the summary branch reads Scrip_Name, and each one adds a value only when hf does not contain it yet. The order of hf is therefore the order in which the rows first mention each scrip, which is of little help to somebody looking for one name.

The remembered scrip makes this worse. When selectedTurnOverScrip is neither empty nor [ALL], and hf lacks it, it is appended after everything else. Only then is [ALL] inserted at position 0. So even if the incoming rows happened to be sorted, the one scrip the user chose earlier would still sit at the bottom, out of sequence.

Take an obligation report whose SCRIP_ID values are C, A, C, B, with AB remembered. Today the loop leaves hf as C, A, B, the retention step makes it C, A, B, AB, and the insert gives [ALL], C, A, B, AB. With the names sorted before they reach hf, the same input gives [ALL], A, AB, B, C. The same five entries are there, and only their order differs.

I could sort the DataTable through a view before looping, but that leaves the remembered scrip unsolved, because it is not in the table at all. I could also sort hf in place after the fact, but hf probably feeds the drop-down directly, and reordering a live list is clumsier than filling it once in the right order. So I collect the distinct names in a local List<string>, add the remembered scrip when it is missing, sort, and only then add the names to hf.

The three branches repeat the same check-and-add step for scrips, and that step differs only in the column. Since all of them now have to collect into the local list, I move that loop into one private static helper, AddDistinctScrips, which takes the table, the column name and the list. The ATC branch keeps its own loop for the sector names it puts in ix, with the same Contains and TextNotDefined checks. Sector entries therefore still arrive in row order; they share ix with other choices, so sorting them is a separate question.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put every upper-case letter before every lower-case one, so the names b, A, C would come out as A, C, b. The culture-aware comparer gives A, b, C, which is what a reader expects. The comparer affects only the order: duplicates are still detected with the list's Contains, which compares strings exactly, so two names that differ only in case both remain, as they do now.

The remembered scrip needs care, because the list must be complete before it is sorted. I move its check ahead of the sort and repeat the conditions that guard it today: the value is not null or empty, it is not [ALL], and the list does not already hold it. The insertion of [ALL] stays where it is, after hf is filled, so it never takes part in the sort and cannot drift down among names that begin with a digit or a symbol. When no scrip is remembered, [ALL] is still not inserted, and hf simply holds the sorted names.

Some edge cases follow from this. A report name that matches no branch collects nothing, so hf holds at most the remembered scrip and [ALL], as before. An empty scrip value in the data is still listed, and it now sorts to the front of the scrips instead of staying at its row position. If reading a row throws part-way through, hf stays empty after its initial Clear, whereas today it keeps the names added up to that point. I accept that difference, because a partial list is misleading anyway.

AddDistinctScrips has no handler of its own; an exception in it should reach the one in UpdateScripList so that the user sees a single message. The header comment says that every method catches its exceptions, so it has to name this exception to the rule. The signature of UpdateScripList does not change, and code that obtains the window through CashPaneSingleton.GetCashPaneObj() needs no adjustment. It still has to be checked that nothing elsewhere relies on the row order of hf.

A test should pin down the C, A, C, B case with AB remembered, and the same rows with [ALL] remembered, which should give [ALL], A, B, C. It should also cover mixed-case names, a remembered scrip that the data already contains, which must appear only once, and the summary report with Scrip_Name values. For the ATC report, it should confirm that ix receives the same sector entries in the same order as today.

@@ -7,7 +7,8 @@
  * builds the hf list and sector entries in ix, and keeps the selectedTurnOverScrip field that
  * DisplayATCReport resets to [ALL]. ClearAllReports re-posts itself to the dispatcher when called
  * off the UI thread; the other methods run on the caller's thread. Every method catches its
- * exceptions and reports them through the shared GeneralEvents message-box event.
+ * exceptions and reports them through the shared GeneralEvents message-box event, except
+ * AddDistinctScrips, whose exceptions reach the handler in UpdateScripList.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -15,6 +16,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -213,6 +215,8 @@
         {
             try
             {
+                List<string> scripNames = new List<string>();
+
                 //// Clear scrip list
                 this.hf.Clear();
                 string tempReportName;
@@ -220,27 +224,16 @@
                 {
                     if (tempReportName == Constants.textOblReport)
                     {
-                        // For the obligation report each distinct SCRIP_ID is added once, in the
-                        // order rows first show it; the Contains check keeps duplicates out.
+                        // The obligation report lists each distinct SCRIP_ID once.
+                        AddDistinctScrips(scrpListData, Constants.TextSCRIP_ID, scripNames);
+                    }
+                    else if (tempReportName == Constants.textATCTrades)
+                    {
+                        // The ATC branch lists scrips the same way and also adds each distinct sector
+                        // name to ix, skipping the TextNotDefined value.
+                        AddDistinctScrips(scrpListData, Constants.TextSCRIP_ID, scripNames);
                         foreach (DataRow row in scrpListData.Rows)
                         {
-                            if (!this.hf.Contains(row[Constants.TextSCRIP_ID].ToString()))
-                            {
-                                this.hf.Add(row[Constants.TextSCRIP_ID].ToString());
-                            }
-                        }
-                    }
-                    else if (tempReportName == Constants.textATCTrades)
-                    {
-                        // The ATC branch fills hf the same way and also adds each distinct sector
-                        // name to ix, skipping the TextNotDefined value.
-                        foreach (DataRow row in scrpListData.Rows)
-                        {
-                            if (!this.hf.Contains(row[Constants.TextSCRIP_ID].ToString()))
-                            {
-                                this.hf.Add(row[Constants.TextSCRIP_ID].ToString());
-                            }
-
                             if (!this.ix.Items.Contains(row[Constants.TextSector_Name].ToString()))
                             {
                                 if (row[Constants.TextSector_Name].ToString() != Constants.TextNotDefined)
@@ -254,14 +247,23 @@
                     {
                         // The summary report keys its list on Scrip_Name instead of SCRIP_ID, so
                         // its drop-down lists names.
-                        foreach (DataRow row in scrpListData.Rows)
-                        {
-                            if (!this.hf.Contains(row[Constants.TextScrip_Name].ToString()))
-                            {
-                                this.hf.Add(row[Constants.TextScrip_Name].ToString());
-                            }
-                        }
-                    }
+                        AddDistinctScrips(scrpListData, Constants.TextScrip_Name, scripNames);
+                    }
+                }
+
+                // A remembered scrip other than [ALL] stays in the list even when the new data
+                // lacks it; adding it before the sort gives it its alphabetical place.
+                if (!string.IsNullOrEmpty(this.selectedTurnOverScrip) &&
+                    this.selectedTurnOverScrip != Constants.TextAll &&
+                    !scripNames.Contains(this.selectedTurnOverScrip))
+                {
+                    scripNames.Add(this.selectedTurnOverScrip);
+                }
+
+                scripNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                foreach (string scripName in scripNames)
+                {
+                    this.hf.Add(scripName);
                 }
 
                 //// Retain the turnover scrip in the scriplist dropdown
@@ -272,19 +274,6 @@
                     
                     this.hd.Clear();
 
-                    ////If the selectedScrip is not [ALL] then we need to update it in the list
-                    if (this.selectedTurnOverScrip != Constants.TextAll)
-                    {
-                        //// Add the selected scrip to the list
-                        if (!this.hf.Contains(this.selectedTurnOverScrip))
-                        {
-                            // A remembered scrip is kept in the list even when the new data lacks
-                            // it; with hf holding A and B and C remembered, hf becomes A, B, C and
-                            // then, after the insert below, [ALL], A, B, C.
-                            this.hf.Add(this.selectedTurnOverScrip);
-                        }
-                    }
-
                     //// Adding [ALL] text to the 0 th position
                     this.hf.Insert(0, Constants.TextAll);
 
@@ -311,6 +300,24 @@
             {
                 // Only the exception message is shown here, not the full exception text.
                 GeneralEvents.Reference.RaiseOnShowMessageBox(this, Constants.StrAnErrorOccurredInvhdgManagerUpdateScriptList + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds each distinct scrip found in a report column to the given list.
+        /// </summary>
+        /// <param name="scrpListData">The scrp list data.</param>
+        /// <param name="columnName">Name of the column that holds the scrip.</param>
+        /// <param name="scripNames">List that receives the scrips.</param>
+        private static void AddDistinctScrips(DataTable scrpListData, string columnName, List<string> scripNames)
+        {
+            foreach (DataRow row in scrpListData.Rows)
+            {
+                string scripName = row[columnName].ToString();
+                if (!scripNames.Contains(scripName))
+                {
+                    scripNames.Add(scripName);
+                }
             }
         }
 
